Triangle items can only be drawn with sharp corners, so a portfolio that wants a softer look has no way to get one. Let whoever creates a triangle optionally pass a corner radius as a third constructor argument. The drawn outline should then have rounded corners, and connector lines must end on that rounded outline instead of at the missing tip. A radius of zero or less means sharp corners, and one above half of r counts as half of r. Triangles created with two arguments must look and connect as they do today, and the centertopoint and base attributes keep their values.

The triangle knows only one outline today. The path goes from the top point to the left point to the right point with straight segments and closes, and the constructor takes nothing beyond the center and the circumference. Rounded corners are therefore impossible to ask for, and a caller cannot add them from outside, because the path text is built in here and the line end point is computed in here too.

Those two halves have to move together. If I round only the drawing, a line aimed at a corner still ends at the sharp vertex, which lies r from the center, and leaves a visible gap beyond the curve. With r = 10 and a corner radius of 2, the rounded tip is only 8 from the center, so the line would float 2 units off the shape. Both the path and the intersection must read the same radius.

A cheaper idea is to leave the path alone and use a round line join in the styling. That rounds only the outside of the stroke, ties the radius to the stroke width, and tells the intersection nothing. Real arcs in the path keep the geometry in one class. SVG has an arc command whose radius is exactly the number I need, so I prefer it to a quadratic curve, which would be only approximately circular and harder to intersect with a line.

The geometry of a 60 degree corner is convenient. An arc of radius c touches each side at c·√3 from the vertex, which is an offset of c·√3/2 across and 1.5·c down from the apex. At the base corners the same offsets apply upwards along the slanted side, and the touching point on the base is c·√3 inwards. So the three existing points can be shifted with OffsetBy, and I need no new coordinates. The path runs top, left, right, which is counterclockwise on screen, so the sweep flag is 0; each arc spans 120 degrees, so the large-arc flag is 0 as well.

For r = 10, c = 2 and a center at the origin, the present path has its tip at (0, -10). The new one starts at about (1.73, -7), bends to (-1.73, -7), runs down to about (-6.93, 2), bends to about (-5.20, 5), follows the base and mirrors that on the right. The center of the upper arc is (0, -6), and both of its ends are 2 away from it, as they should be.

For the line end I keep the existing sharp calculation and correct its result afterwards. The alternative is to weave arc cases into the choice between base and slanted side, which would complicate the branches that sharp triangles depend on. The correction projects the hit onto the direction of the nearest corner. By symmetry only two projections matter, one for the apex and one for the base corners using the absolute X. Up to r - 1.5·c the hit is on a straight part and stays. Beyond that it lies in the piece the arc cuts away, and it is scaled back along its own ray to the arc, whose center is r - 2·c from the middle.

Take the same triangle and a hit at the apex, (0, -10). Now it is shifted back and returned as it is. With rounding, its projection is 10, above the limit of 7, the arc lies at 6 + 2 = 8, and the result is (0, -8). A hit of (2.5, 5) on the base has a projection of about 4.67, so it comes back unchanged. I also cap the scale at 1, so that a point already inside the arc is never pushed outwards, should the sharp calculation hand one over.

The limit on the radius follows from the shape. At r/2 the touching points of neighbouring corners meet in the middle of each side and the outline is the inscribed circle; anything larger would make them cross. I clamp to that instead of throwing, since the result is still a sensible figure. Negative values become 0, which takes the sharp path.

Compatibility is mostly about the two-argument constructor. PortfolioItemShapeFactory creates triangles with exactly those arguments, so I keep that signature and have it pass a radius of 0. The sharp branch then appends the same text as before and the hit skips the correction. The centertopoint and base attributes also keep their numbers. Something on the page probably reads them as the size of the triangle, so they go on describing the sharp one, and the comment beside them has to say so because the drawn tip is no longer that far out.

Tests should pin an unchanged path for the two-argument form, and for r = 10 with radius 2 the tip at distance 8, the base corner directions also at 8, and an unchanged base hit. A radius of 5 or more should give distance 5 in every direction, and a negative radius should match the sharp result.

@@ -3,7 +3,8 @@
  * vertical mirror of the flipped triangle, and finds where a line from its center meets the
  * outline. The base corners sit at (±r·√3/2, r/2), so every vertex is r from the center.
  * Intersection shifts to center-relative coordinates, chooses the base or a slanted side by
- * comparing the slope with the corner directions, and shifts back.
+ * comparing the slope with the corner directions, and shifts back. An optional corner radius
+ * replaces each vertex by an arc, and intersections in the cut-off tips are moved onto the arcs.
  */
 using System;
 using System.Text;
@@ -19,10 +20,19 @@
         static double sq3 = Math.Sqrt(3.0);
         double r2; // half of r
         
+        double cornerRadius; // 0 for sharp corners
+
         public PortfolioItemTriangle(AlfaDPoint aCenter, double aCircumference)
+            : this(aCenter, aCircumference, 0.0)
+        {
+        }
+
+        // aCornerRadius is limited to 0..r/2; at r/2 the outline is the inscribed circle.
+        public PortfolioItemTriangle(AlfaDPoint aCenter, double aCircumference, double aCornerRadius)
             : base(aCenter, aCircumference)
         {
             r2 = r / 2.0;
+            cornerRadius = Math.Max(0.0, Math.Min(aCornerRadius, r2));
         }
 
         public override HtmlGenericControl GenerateSvgElement(HtmlGenericControl aParent)
@@ -44,17 +54,43 @@
             var rightPoint = new AlfaDPoint(x + halfA, y + r2);
 
             var pathBuilder = new StringBuilder();
-            pathBuilder.Append("M ").Append(topPoint.ToXmlString()).Append(" L ").
-                Append(leftPoint.ToXmlString()).Append(" L ").Append(rightPoint.ToXmlString()).
-                Append(" Z");
+            if (cornerRadius > 0)
+            {
+                AppendRoundedOutline(pathBuilder, topPoint, leftPoint, rightPoint);
+            }
+            else
+            {
+                pathBuilder.Append("M ").Append(topPoint.ToXmlString()).Append(" L ").
+                    Append(leftPoint.ToXmlString()).Append(" L ").Append(rightPoint.ToXmlString()).
+                    Append(" Z");
+            }
 
             anElement.Attributes["d"] = pathBuilder.ToString();
 
-            // centertopoint is the center-to-apex distance and base the side length r·√3.
+            // centertopoint is the center-to-apex distance and base the side length r·√3, both
+            // of the sharp triangle even when the corners are rounded.
             anElement.Attributes["centertopoint"] = r.ToString(System.Globalization.CultureInfo.InvariantCulture);
             anElement.Attributes["base"] = (r * sq3).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             anElement.AddClass("alfashape_path");
+        }
+
+        // Each arc touches the sides at cornerRadius·√3 from the vertex. The outline runs
+        // counterclockwise on screen, hence sweep flag 0.
+        void AppendRoundedOutline(StringBuilder aBuilder, AlfaDPoint aTop, AlfaDPoint aLeft, AlfaDPoint aRight)
+        {
+            double cutX = cornerRadius * sq3 / 2.0;
+            double cutY = cornerRadius * 1.5;
+            string radius = cornerRadius.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string arc = " A " + radius + " " + radius + " 0 0 0 ";
+
+            aBuilder.Append("M ").Append(aTop.OffsetBy(cutX, cutY).ToXmlString()).
+                Append(arc).Append(aTop.OffsetBy(-cutX, cutY).ToXmlString()).
+                Append(" L ").Append(aLeft.OffsetBy(cutX, -cutY).ToXmlString()).
+                Append(arc).Append(aLeft.OffsetBy(2.0 * cutX, 0.0).ToXmlString()).
+                Append(" L ").Append(aRight.OffsetBy(-2.0 * cutX, 0.0).ToXmlString()).
+                Append(arc).Append(aRight.OffsetBy(-cutX, -cutY).ToXmlString()).
+                Append(" Z");
         }
 
         AlfaDPoint GetIntersectionPointCenteredAtShape(AlfaDPoint otherEndOffsetted)
@@ -122,7 +158,34 @@
         public override AlfaDPoint GetCenterLineIntersectionPoint(AlfaDPoint otherEndOfLine)
         {
             AlfaDPoint otherEndOffsetted = otherEndOfLine.OffsetBy(-x, -y);
-            return GetIntersectionPointCenteredAtShape(otherEndOffsetted).OffsetBy(x, y);
+            AlfaDPoint hit = GetIntersectionPointCenteredAtShape(otherEndOffsetted);
+            if (cornerRadius > 0)
+            {
+                hit = PullOntoCornerArc(hit);
+            }
+            return hit.OffsetBy(x, y);
+        }
+
+        // Moves a center-relative point from a cut-off tip along its ray onto the corner arc;
+        // e.g. r=10, cornerRadius=2 turns (0,-10) into (0,-8).
+        AlfaDPoint PullOntoCornerArc(AlfaDPoint aPoint)
+        {
+            // Projection onto the direction of the nearest corner; the arcs begin at r - 1.5·radius.
+            double along = Math.Max(-aPoint.Y, (Math.Abs(aPoint.X) * sq3 + aPoint.Y) / 2.0);
+            if (along <= r - 1.5 * cornerRadius)
+            {
+                return aPoint;
+            }
+
+            double distance = Math.Sqrt(aPoint.X * aPoint.X + aPoint.Y * aPoint.Y);
+            double cos = along / distance;
+            double arcCenter = r - 2.0 * cornerRadius;
+            double arcDistance = arcCenter * cos +
+                Math.Sqrt(cornerRadius * cornerRadius - arcCenter * arcCenter * (1.0 - cos * cos));
+
+            // Never push a point outwards that is already inside the arc.
+            double scale = Math.Min(1.0, arcDistance / distance);
+            return new AlfaDPoint(aPoint.X * scale, aPoint.Y * scale);
         }
 
         public override AlfaDSize BoundingRectangleSize
